The three error handlers in DeletePlanning (planning not empty, offers outside their dates, planning not found) follow the same pattern. Each runs its configured workflow if one is set, returns that workflow's response when it asks to go back to the caller, and otherwise shows an error dialog. The pattern is written out three times, and the "not found" handler even builds the same dialog twice. The logic should live in one place so the three cases cannot drift apart.

Behaviour must not change. The workflows run exactly as today, and the dialog texts stay as they are, including the one that is not translated.

The failure path of this action starts in HandleErrorWorflows. It walks the parsed API errors and, for codes 1069, 1070 and 1115, hands off to one of three private methods: HandlePlanningNotEmptyActionWorkflow, HandleActionOffersInactiveActionWorkflow and HandleActionPlanningNotFoundActionWorkflow. All three do the same thing. They take a workflow name from an XML attribute. If the name is not blank they call WorkflowEngine.Exec with the context and DataSource. If the result has ReturnThisResponseToCaller set to true, they return it. Otherwise they fall through to ShowDialog.ShowErrorDialog.

Only two things differ between them: which attribute supplies the workflow name, and what the dialog says. The 1069 handler passes the literal "Planning not empty" straight to the dialog. The other two pass their text through EmbeddedLocalization.GetTranslation.

The not-found handler is written differently from the other two. It tests for a blank name first and returns the translated dialog early. It then runs the workflow, and afterwards builds the identical translated dialog a second time. That gives two copies of the same message inside one method, plus a third structural copy of the run-then-fallback logic across the three methods. A future change to the fallback rule, such as a different check on ReturnThisResponseToCaller, would have to be made in three places and could easily miss one.

My plan is to fold the three methods into one private helper. It takes the workflow name, the dialog message, a flag saying whether the message should be translated, and the context. The switch cases then call it directly with their attribute and text. The private wrappers become empty shells, so I remove them instead of keeping three one-line forwarders. They are private, so nothing outside the class can depend on them.

I choose a plain boolean for the translation choice rather than pre-translating at the call site. The reason is ordering. Today GetTranslation is called only after the workflow has run, or in the blank case without running anything. If I translated eagerly in the switch, the translation lookup would move in front of WorkflowEngine.Exec. A workflow that changes something in the context, such as the culture, could then produce a different text. Passing the raw key plus a flag keeps the lookup at the same moment as today. A delegate would also work, but it needs a new using or a fully qualified type name, and a flag reads more clearly for two fixed cases.

I keep the untranslated "Planning not empty" as it is. The doc comment on the 1069 handler states that it bypasses translation. Changing that would be a behaviour change, not a refactor, so that call passes false. I carry that remark into the helper's documentation so the quirk stays recorded.

Here is how the edge cases come out. For 1115 with ActionPlanningNonTrouvee blank, the old code skips Exec and shows the translation of "'Planning not found' action is missing". The helper sees a blank name, skips Exec and shows the same translated text. With a workflow that returns ReturnThisResponseToCaller = true, both versions return that response unchanged. With a workflow whose ReturnThisResponseToCaller is false or null, the comparison `== true` fails in both versions and the translated dialog appears. For 1069 with ActionPlanningNonVide set to a workflow that does not hand back its response, both versions run it and then show the literal "Planning not empty". For 1070 with ActionOffresDepassees blank, both show the translation of "'Dates offre hors limite' action is missing".

The default branch of the switch, the early return on a blank ApiResponse, and RunCore are left alone. The comment in RunCore says a refusal "goes to its handler", and it stays accurate because each code still maps to its own workflow attribute. The property doc comments describe behaviour that is preserved, so they need no edits.

A test should send each of the three codes, in each of three states: attribute blank, workflow returning to the caller, and workflow not returning. It should check two things. First, Exec is invoked only when the name is non-blank. Second, the dialog text matches the current one, translated for 1070 and 1115 and literal for 1069. One more case worth pinning down is that the translation lookup happens after the workflow runs, which is the ordering the flag exists to protect.

@@ -61,13 +61,13 @@
                 switch (error.Code)
                 {
                     case "1069":
-                        return HandlePlanningNotEmptyActionWorkflow(context);
+                        return RunRefusalWorkflow(ActionPlanningNonVide, "Planning not empty", false, context);
                     case "1070":
-                        return HandleActionOffersInactiveActionWorkflow(context);
+                        return RunRefusalWorkflow(ActionOffresDepassees, "'Dates offre hors limite' action is missing", true, context);
 
                     //Planning Not Found
                     case "1115":
-                        return HandleActionPlanningNotFoundActionWorkflow(context);
+                        return RunRefusalWorkflow(ActionPlanningNonTrouvee, "'Planning not found' action is missing", true, context);
 
                     default:
                         LoggingTools.LogError(string.Format(CultureInfo.InvariantCulture, "Error : {0}", error.Code), true, context);
@@ -79,60 +79,22 @@
         }
 
         /// <summary>
-        /// The fallback text here is passed to ShowErrorDialog as a literal, without going through
-        /// EmbeddedLocalization.GetTranslation.
+        /// Runs the refusal workflow named by workflowName when it is set. Otherwise, or when the
+        /// workflow does not return to the caller, an error dialog shows dialogMessage. The message
+        /// goes through EmbeddedLocalization.GetTranslation only when translateMessage is true, and
+        /// only after the workflow has run; the 1069 text is passed as a literal.
         /// </summary>
-        private IWorkflowResponse HandlePlanningNotEmptyActionWorkflow(WorkflowContext context)
+        private IWorkflowResponse RunRefusalWorkflow(string workflowName, string dialogMessage, bool translateMessage, WorkflowContext context)
         {
-            if (!ActionPlanningNonVide.IsNullOrWhiteSpace())
+            if (!workflowName.IsNullOrWhiteSpace())
             {
-                IWorkflowResponse resp = WorkflowEngine.Exec(ActionPlanningNonVide, context, DataSource);
+                IWorkflowResponse resp = WorkflowEngine.Exec(workflowName, context, DataSource);
                 if (resp.ReturnThisResponseToCaller == true) { return resp; }
             }
 
-            IWorkflowResponse r = ShowDialog.ShowErrorDialog(context, "Planning not empty");
-
-            return r;
-        }
-
-        /// <summary>
-        /// A blank attribute and a workflow that does not hand back its response show the same
-        /// translated dialog.
-        /// </summary>
-        private IWorkflowResponse HandleActionPlanningNotFoundActionWorkflow(WorkflowContext context)
-        {
-            if (ActionPlanningNonTrouvee.IsNullOrWhiteSpace())
-            {
-                //techno support
-                return ShowDialog.ShowErrorDialog(context,
-                    EmbeddedLocalization.GetTranslation("'Planning not found' action is missing", context));
-            }
-
-            IWorkflowResponse resp = WorkflowEngine.Exec(ActionPlanningNonTrouvee, context, DataSource);
-
-            if (resp.ReturnThisResponseToCaller == true) { return resp; }
-            
-            //refused to stop : techno support
-            IWorkflowResponse r = ShowDialog.ShowErrorDialog(context,
-                EmbeddedLocalization.GetTranslation("'Planning not found' action is missing", context));
-
-            return r;
-        }
-
-        /// <summary>
-        /// Runs ActionOffresDepassees when it is set. Otherwise, or when the workflow does not
-        /// return to the caller, the translated dialog below is shown.
-        /// </summary>
-        private IWorkflowResponse HandleActionOffersInactiveActionWorkflow(WorkflowContext context)
-        {
-            if (!ActionOffresDepassees.IsNullOrWhiteSpace())
-            {
-                IWorkflowResponse resp = WorkflowEngine.Exec(ActionOffresDepassees, context, DataSource);
-                if (resp.ReturnThisResponseToCaller == true) { return resp; }
-            }
-
-            return ShowDialog.ShowErrorDialog(context,
-                EmbeddedLocalization.GetTranslation("'Dates offre hors limite' action is missing", context));
+            //missing or refused to stop : techno support
+            string message = translateMessage ? EmbeddedLocalization.GetTranslation(dialogMessage, context) : dialogMessage;
+            return ShowDialog.ShowErrorDialog(context, message);
         }
 
         internal override IWorkflowResponse RunCore(WorkflowContext context)
